The 2-hour and 6-hour stay achievements only advance when the player's points change, because that is the only place session length is checked. Someone who just leaves the aquarium open and watches it, without earning points, never gets credit for the stay. Opening Game Center from the menu also does nothing here, so the percentages shown there can be stale. Session progress should be checked regularly on its own, that check should stop once both stay goals are done, and pressing the Game Center button should refresh every time-based goal first.

Today the manager reports time-based progress from two event handlers. EvApplicationStart, which also runs on every resume through EvApplicationResume, computes the time since m_DateStartGame and reports the week, month, three-month and year goals (AchE05, AchE08, AchM15, AchH20). EvNumPointsChanged repeats those four blocks word for word. It then measures the time since m_DateEnterStage and reports the 2-hour goal AchM16 and the 6-hour goal AchH18. Its own summary says point changes act as "a regular tick", and that is the weakness. The session goals are reported nowhere else, so their progress depends on how often SaveGame.EventNumPointsChanged fires. An aquarium app is exactly the kind of thing people leave open and look at. A player who does that without earning points can sit through six hours and never have AchH18 reported.

EvBtnGameCenterPressed is subscribed in Awake and removed in OnDestroy, but its body is empty. Pressing the Game Center button is the moment the player is about to look at achievement percentages. It is the natural place to bring them up to date, and today it does nothing.

I want three things. A repeating check reports session length on its own schedule. The Game Center button refreshes both the registration-age and session-length goals. The duplicated reporting code becomes something all of these callers can share. That last point is required rather than cosmetic. Without it I would be pasting the same four-block and two-block sequences into a third and fourth place.

So I split the reporting into two private methods. ReportRegistrationAge holds the m_DateStartGame measurement and the four registration goals. ReportSessionLength holds the m_DateEnterStage measurement and the two stay goals. The existing explanatory comments with their worked numbers move onto these methods as summaries, so they stay true. EvApplicationStart keeps its streak logic for AchE02 and then calls ReportRegistrationAge instead of carrying its own copy. EvNumPointsChanged becomes two calls, ReportRegistrationAge followed by ReportSessionLength. Those reports come in the same order as now: E05, E08, M15 and H20, then M16 and H18. Its summary changes to say that point changes refresh both kinds of progress. It can no longer claim to be the tick, because it is not the only one any more.

For the schedule I use Unity's InvokeRepeating, since the class is a component added with AddComponent. I considered an Update method with an accumulated timer. InvokeRepeating is shorter, though, and it gives a clean way to stop with CancelInvoke, which matches the file's habit of handlers detaching themselves once their goals are done. The interval is a private constant of 60 seconds. At that rate the 2-hour goal moves by under one percent per check, so reports are not much more frequent than meaningful progress. The constant sits next to the session fields it relates to.

The repeating method, EvSessionTick, reports only session length, not registration age. Registration-age progress changes by whole percents over hours or days: the year goal moves one percent roughly every 3.65 days. It is already refreshed on launch, resume, point changes and now the Game Center button. Reporting it every minute would mostly repeat the same value to the wrapper. Session length is the part that actually depends on continuous time within one run.

The tick starts in Start, after the existing conditional subscriptions. It starts only if AchM16 or AchH18 is still open, which follows the pattern Start already uses for the other listeners. I also check that this is the instance TSingleton kept, the same test Awake and OnDestroy use. A duplicate probably gets destroyed by the singleton base anyway, but a stray duplicate ticking and reporting would double every session report. Since Awake sets m_DateEnterStage only on the kept instance, a duplicate would also measure from a default date until its first resume.

Inside EvSessionTick the first thing is a check. If both AchM16 and AchH18 are completed, it calls CancelInvoke with its own name and returns. That covers the case where the goals finish during this run: once ReportSessionLength has pushed them to 100, IsAchievementCompleted probably returns true, and the next tick stops the timer. Otherwise it calls ReportSessionLength, which still checks each goal separately, so a completed 2-hour goal is not re-reported while the 6-hour one keeps counting.

Pausing needs thought. OnApplicationPause moves m_DateEnterStage to the resume time, and the tick keeps running afterwards, so the next check measures from the resume, as intended. The invoke runs on scaled game time. If the game sets Time.timeScale to zero somewhere, checks would pause too. That only delays a report, though: the measured span comes from DateTime, not from counting ticks, so no time is lost or invented. Unity cancels pending invokes when a component is destroyed, so OnDestroy needs no new line.

Here is a concrete session with the new code. The app has been open for 90 minutes and no points have changed since launch. Today nothing has reported session progress, so Game Center shows whatever the last point change left, possibly nothing. With the tick, the check at about the 90-minute mark computes 1.5 hours. It reports Round(100 × Clamp01(1.5 / 2)) = 75 for AchM16 and Round(100 × Clamp01(1.5 / 6)) = 25 for AchH18. At two hours it reports 100 for AchM16 and 33 for AchH18, since 2 / 6 ≈ 0.333. The ticks after that report only AchH18 until it also reaches 100, and then the tick cancels itself.

Pressing the Game Center button now calls ReportRegistrationAge and then ReportSessionLength. Say the first launch was 10.5 days ago and the current session is 90 minutes old. The press reports 100 for AchE05, 35 for AchE08, 12 for AchM15 and 3 for AchH20, then 75 for AchM16 and 25 for AchH18. These are the values EvNumPointsChanged would give at that moment. Today the same press reports nothing.

Several callers stay unchanged. The component is created elsewhere with AddComponent<AchievementsManager>() and nothing else, and no public name changes. EvApplicationStart reports the same four values it did before, in the same order, and its AchE02 streak logic is untouched. The PlayerPrefs keys and SaveGame statistics are not touched, so saved data is read as before.

A test should pin several things. With a fixed m_DateEnterStage and no point events, EvSessionTick reports AchM16 and AchH18 with the values above. EvSessionTick cancels its own invoke once both are completed and reports nothing that call. EvBtnGameCenterPressed produces the six reports in the same order as EvNumPointsChanged. EvApplicationStart still reports only the four registration goals after its streak handling. The test should also check that a non-singleton instance never starts the repeating check.

The top-of-file summary still describes Start correctly for the listeners it mentions. The new repeating check is documented on EvSessionTick and on the constant itself. That keeps the reasoning next to the code that depends on it.

@@ -57,6 +57,12 @@
     /// </summary>
     private DateTime                                    m_DateEnterStage;
 
+    /// <summary>
+    /// Seconds between session-length checks that run on their own, so the 2-hour and 6-hour
+    /// goals advance even while no points change.
+    /// </summary>
+    private const float                                 SessionTickInterval = 60f;
+
     #endregion
 
     #region Init
@@ -134,6 +140,15 @@
         if (TSingleton<IDGameCenterWrapper>.singleton.IsAchievementCompleted(AchE04) == false)
         {
             AkcjeUzytkownika.EventScaredFish += new System.Action(EvScaredFish);
+        }
+
+        // Point changes alone would leave a quiet stay unreported, so session length is also
+        // checked on a fixed interval while either stay goal is open.
+        if (TSingleton<AchievementsManager>.singleton == this &&
+            (TSingleton<IDGameCenterWrapper>.singleton.IsAchievementCompleted(AchM16) == false ||
+             TSingleton<IDGameCenterWrapper>.singleton.IsAchievementCompleted(AchH18) == false))
+        {
+            InvokeRepeating("EvSessionTick", SessionTickInterval, SessionTickInterval);
         }
     }
 
@@ -322,8 +337,25 @@
             }
         }
 
-        // Registration age: 10.5 days gives 100 for the week goal (clamped), 35 for the month, 12
-        // for three months (11.67 rounded) and 3 for the year.
+        ReportRegistrationAge();
+    }
+
+    /// <summary>
+    /// Point changes refresh both registration-age and session-length progress; the point value
+    /// itself is not read.
+    /// </summary>
+    void EvNumPointsChanged(int nNumPoints)
+    {
+        ReportRegistrationAge();
+        ReportSessionLength();
+    }
+
+    /// <summary>
+    /// Registration age: 10.5 days gives 100 for the week goal (clamped), 35 for the month, 12
+    /// for three months (11.67 rounded) and 3 for the year.
+    /// </summary>
+    private void ReportRegistrationAge()
+    {
         TimeSpan passedTime = Util.GetPassedTime(m_DateStartGame, DateTime.Now);
 
         if (TSingleton<IDGameCenterWrapper>.singleton.IsAchievementCompleted(AchE05) == false)
@@ -348,36 +380,12 @@
     }
 
     /// <summary>
-    /// Point changes act as a regular tick that refreshes both registration-age and session-length
-    /// progress; the point value itself is not read.
-    /// </summary>
-    void EvNumPointsChanged(int nNumPoints)
-    {
-        TimeSpan passedTime = Util.GetPassedTime(m_DateStartGame, DateTime.Now);
-
-        if (TSingleton<IDGameCenterWrapper>.singleton.IsAchievementCompleted(AchE05) == false)
-        {
-            TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement(AchE05, Mathf.Round(100f * Mathf.Clamp01((float)passedTime.TotalDays / 7f)));
-        }
-
-        if (TSingleton<IDGameCenterWrapper>.singleton.IsAchievementCompleted(AchE08) == false)
-        {
-            TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement(AchE08, Mathf.Round(100f * Mathf.Clamp01((float)passedTime.TotalDays / 30f)));
-        }
-
-        if (TSingleton<IDGameCenterWrapper>.singleton.IsAchievementCompleted(AchM15) == false)
-        {
-            TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement(AchM15, Mathf.Round(100f * Mathf.Clamp01((float)passedTime.TotalDays / 90f)));
-        }
-
-        if (TSingleton<IDGameCenterWrapper>.singleton.IsAchievementCompleted(AchH20) == false)
-        {
-            TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement(AchH20, Mathf.Round(100f * Mathf.Clamp01((float)passedTime.TotalDays / 365f)));
-        }
-
-        // Session length since the last launch or resume: 90 minutes is 1.5 hours, reported as 75
-        // for the 2-hour goal and 25 for the 6-hour goal.
-        passedTime = Util.GetPassedTime(m_DateEnterStage, DateTime.Now);
+    /// Session length since the last launch or resume: 90 minutes is 1.5 hours, reported as 75
+    /// for the 2-hour goal and 25 for the 6-hour goal.
+    /// </summary>
+    private void ReportSessionLength()
+    {
+        TimeSpan passedTime = Util.GetPassedTime(m_DateEnterStage, DateTime.Now);
 
         if (TSingleton<IDGameCenterWrapper>.singleton.IsAchievementCompleted(AchM16) == false)
         {
@@ -388,6 +396,22 @@
         {
             TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement(AchH18, Mathf.Round(100f * Mathf.Clamp01((float)passedTime.TotalHours / 6f)));
         }
+    }
+
+    /// <summary>
+    /// Repeats every SessionTickInterval seconds from Start, so a stay without point changes still
+    /// advances the 2-hour and 6-hour goals; it stops itself once both are done.
+    /// </summary>
+    void EvSessionTick()
+    {
+        if (TSingleton<IDGameCenterWrapper>.singleton.IsAchievementCompleted(AchM16) &&
+            TSingleton<IDGameCenterWrapper>.singleton.IsAchievementCompleted(AchH18))
+        {
+            CancelInvoke("EvSessionTick");
+            return;
+        }
+
+        ReportSessionLength();
     }
 
     void EvFishCatchedFood(GameObject goFood)
@@ -473,6 +497,9 @@
 
     void EvBtnGameCenterPressed()
     {
+        // Opening Game Center refreshes the time-based goals so the percentages shown are current.
+        ReportRegistrationAge();
+        ReportSessionLength();
     }
 
     #endregion
